When a mason is interrupted while cutting a raw stone, all the work on it is lost, and the next attempt waits out the full duration from zero. At low Masoning levels that is a long stretch of game time, so an NPC who is often called away may never finish a block.

An interrupted stone should stay half cut. When the same NPC's activity runs again, it should continue from the share already cut, judged against the current Masoning level, and the progress bar should cover only the remaining time. A finished stone must give no head start to the next.

ExecuteActivity keeps its progress in a local variable that starts at 0 each time the coroutine starts. The duration comes from the Masoning level, and the loop leaves as soon as interruptExecution is set. Nothing outside the method remembers how far the cut got, so an interruption throws the work away. Since one stone is a single long wait with its reward only at the end, the loss can be nearly the whole job.

The numbers make it plain. At level 15 the time is 2700 game seconds. If the NPC is interrupted after 1800 of them, the present lines begin the next run with progress 0 and a bar of 2700. With the cut remembered, the stored share is about two thirds, the next run begins at about 1800, and the bar is started with the 900 that remain. A first run on an untouched stone has a share of 0, so it still begins at 0 with a bar of 2700.

The memory belongs in a field of the activity object. The method sets executedSuccessfuly back to false at its start, which only makes sense if one object can run more than once. The factory builds the object with just the NPC, and that constructor call needs no change. How long each object is kept still has to be checked: if a fresh one were made for every attempt, the field would begin at 0 again and the behaviour would be as it is today. I expect the object probably lives as long as its NPC's set of activities.

I store a share of the stone and not a count of seconds, because the duration is not fixed. Suppose the same NPC stops at 1800 of 2700 and reaches level 30 before returning. The full time is now 1800, so carried seconds would finish the stone at once although a third of it is uncut. With the share, the run starts at about 1200 and 600 remain. The level rise speeds up the rest of the work, and the part already done keeps its proportion.

The share is best written on every waiting pass, just before the yield. Writing it once after the loop would also cover the interrupt flag, but it would miss a coroutine that is stopped from outside, because the code after the loop would then never run. Writing it in the waiting branch has a second benefit: progress there is at least 0 and below time, so the division never sees a zero duration and the share always stays below 1.

High levels need some care at the start. At level 60 the time is 0, and above that it is negative, where multiplying by a share would give a negative starting point. In both cases I begin at 0, which leaves the progress and the value handed to the bar exactly as they are now. The stone completes on the first pass, and completion sets the share back to 0, so an old half-cut stone cannot leak into the next one.

The economics stay as they are. The stone is spent and the two blocks are gained only on completion, so a half-cut stone has cost the player nothing yet. For that reason I do not tie the share to one wood block: the raw stone is still in player resources and not lying at a particular position. The share lives in memory only, so I would not expect it to survive a saved game. The mining sound still plays at the start of each run, resumed or not.

A test should interrupt a level 15 run part of the way, start it again, and check that only the remainder is waited out and that the bar receives that remainder. It should then let the stone finish and confirm that the following run takes the full time. Further cases should raise the level between the two runs, interrupt the same stone twice, and resume a half-cut stone at level 60, where it must complete without waiting.

@@ -4,6 +4,9 @@
  * waits out a duration scaled by Masoning level. Unlike the steel activities, completion changes
  * no NPC state flag. Instead it spends 1 RawStone and gains 2 StoneBlock in player resources, both
  * at the NPC's position. The blocks it produces are the input for the stone tile activity.
+ * An interrupted run leaves the stone half cut, and the next run of the same activity object
+ * continues from there. Resources still change only on completion, and a finished stone leaves no
+ * head start for the one after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 public class ACMakeStoneBlock : NPCActivity
 {
     private Vector3Int lastPos;
+    // Share of the current stone that is already cut: 0 for an untouched stone, always below 1.
+    // It is a share and not seconds, because the full duration shrinks as the Masoning level rises.
+    private float cutShare = 0;
+
     public ACMakeStoneBlock(NPC NPCScript) : base(NPCScript)
     {
         activityName = NPCActivityName.MakeStoneBlock;
@@ -45,15 +52,25 @@
         return GetClosestPositionFromList(start, targetPositions);
     }
 
+    // converts the share already cut to game seconds, given the full duration at the current level
+    private float GetStartingProgress(float time)
+    {
+        // At level 60 or above there is nothing to wait for, so a half-cut stone needs no credit.
+        if (time <= 0) return 0;
+        return time * cutShare;
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
 
-        float progress = 0;
         // Level 15 gives (60-15)*60 = 2700 game seconds. At level 60 or above the first pass
         // completes without waiting a frame.
         float time = (60 - NPCScript.professions[NPCProfessionName.Masoning].lvl) * 60;
-        NPCScript.progressBar.Begin(time);
+        // An untouched stone starts at 0, a half-cut one starts where the last run stopped.
+        float progress = GetStartingProgress(time);
+        // The bar covers only the work that is left.
+        NPCScript.progressBar.Begin(time - progress);
         SoundManager.instance.PlaySFX(SFXName.Mine);
 
         while (!interruptExecution && !executedSuccessfuly)
@@ -74,9 +91,15 @@
                 // One raw stone yields 2 blocks.
                 EconomyManager.instance.GainPlayerResources(blocks, NPCScript.transform.position, 2);
                 executedSuccessfuly = true;
+                // The next stone starts untouched.
+                cutShare = 0;
             }
             else 
             {
+                // Stored on every pass and not after the loop, so the cut is also kept when the
+                // coroutine is stopped from outside. Here progress is at least 0 and below time,
+                // so time is above 0 and the share stays below 1.
+                cutShare = progress / time;
                 yield return 0;
             }
         }
